The example's command-line arguments are read too loosely, so some typos change the demo without any error. A hue typed with a decimal comma, such as "0,3", is read as 3. "NaN", "Infinity" and overflowing values such as "1e40" are accepted as hues. A setting with a second '=', such as "ShowText=true=false", quietly turns the box on. Each of these should stop the run with an error, just as an unknown key or a non-boolean value already does. Well-formed arguments must behave as they do now.

Arguments are split into two groups by whether they contain '='. Settings go through `arg.Split('=')`: `setting[0]` picks the box and `setting[1]` is handed to `bool.Parse`. Every other argument becomes a hue through `float.Parse(hue, CultureInfo.InvariantCulture)`. The comment claims this makes "0.3" parse the same in every locale. That part is true, but the overload quietly applies the default float style, which includes `AllowThousands`.

With the invariant culture the group separator is ','. Under that style "0,3" is read as the integer 3. Someone whose locale writes decimals with a comma therefore gets a mouse with hue 3 instead of 0.3, and nothing warns them. The same overload also accepts "NaN" and "Infinity". On current .NET an overflowing literal such as "1e40" becomes positive infinity instead of throwing. None of these is a meaningful hue, and each one reaches the `LanternMouse` constructor unchecked.

The settings side has a matching gap. `Split('=')` cuts at every '=', so "ShowText=true=false" becomes three pieces. The third is ignored and the box is set to true. The code already refuses bad settings on purpose: `Single` throws for unknown or ambiguous keys and `bool.Parse` throws for anything but true or false. The case of more than two pieces is the one malformed form that slips through.

For settings I split with a count of 2. The key ends at the first '=', and everything after it stays in the value. "ShowText=true=false" then hands "true=false" to `bool.Parse`, which throws like any other bad value. I prefer this to checking the array length because it reuses the existing failure path. "ShowText=true" gives the same two pieces as before. `Split(char, int)` and the `Contains(char)` already in use need the same modern runtime, so there is no new dependency.

For hues I parse with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separator, so "0,3" now raises `FormatException`. "NaN" and "Infinity" still parse under `Float`, and "1e40" still overflows to infinity. So the parsed value also has to be checked with `float.IsFinite`, and anything else is refused with a `FormatException` that quotes the argument. I put this in a small static local function at the end of the top-level statements so the `Select` stays readable. The mice list is then built from the parsed floats.

I am deliberately not adding a range check on the hue. I don't know whether `LanternMouse` wraps or clamps values above 1, so refusing "1.5" could break a run that works today.

Examples: "0.3" gives 0.3 under both the old and new lines. "0,3" gives 3 today and now throws. "1e40" gives infinity today and now throws, as does "NaN". "ShowText=true" sets the box to true under both. "ShowText=true=false" sets true today and now throws from `bool.Parse`. Empty or non-numeric hues already throw and still do. Player placement still depends only on how many hues parse, so successful runs are unchanged. A check should pin these cases down. The settings comment needs rewording for the first-'=' split, the hue comment for the stricter style, and the usage line at the top should say hues are plain decimals.

@@ -1,5 +1,6 @@
 // The game's part: loads the plug-in, shows its options, and runs mice and a player through two rooms.
 // Usage: dotnet run --project example -- [hue ...] [Key=true|false ...]
+// Hues are plain decimals such as 0.3, written with a point and never with a comma.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,10 +15,11 @@
 OptionInterface options = MachineConnector.GetRegisteredOI(ShinyLanternMiceMain.PLUGIN_GUID);
 options.Initialize();
 var items = options.Tabs[0].items;
-// Each argument with '=' sets a box, so "ShowText=true" splits into the key and "true"; Single
-// throws when no box or more than one box has the key, and bool.Parse throws on anything but true
-// or false.
-foreach (string[] setting in args.Where(arg => arg.Contains('=')).Select(arg => arg.Split('='))) {
+// Each argument with '=' sets a box, so "ShowText=true" splits at its first '=' into the key and
+// "true"; any later '=' stays in the value, so "ShowText=true=false" is refused instead of read as
+// true. Single throws when no box or more than one box has the key, and bool.Parse throws on
+// anything but true or false.
+foreach (string[] setting in args.Where(arg => arg.Contains('=')).Select(arg => arg.Split('=', 2))) {
     items.OfType<OpCheckBox>().Single(box => box.cfgEntry.key == setting[0]).cfgEntry.Value = bool.Parse(setting[1]);
 }
 foreach (UIelement item in items) {
@@ -30,8 +32,9 @@
 Room[] rooms = { new Room(60, 30), new Room(60, 30) };
 var camera = new RoomCamera(rooms[0]);
 // The other arguments are mouse hues, read with the invariant culture so "0.3" parses the same in
-// every locale.
-var mice = args.Where(arg => !arg.Contains('=')).Select(hue => new LanternMouse(float.Parse(hue, CultureInfo.InvariantCulture))).ToList();
+// every locale. ParseHue allows no thousands separator, so "0,3" is refused instead of read as 3,
+// and it refuses "NaN", "Infinity" and values too large for a float.
+var mice = args.Where(arg => !arg.Contains('=')).Select(ParseHue).Select(hue => new LanternMouse(hue)).ToList();
 // The player starts to the right of every mouse: with two mice it stands at x 700, and the mice
 // stand at 100 and 400.
 var player = new Player("Yellow") { mainBodyChunk = { pos = new Vector2(100 + 300 * mice.Count, 100) } };
@@ -58,3 +61,12 @@
         foreach (FSprite label in near.Where(s => s.elementName == "sprites/RareText")) Console.WriteLine($"    label at ({label.x}, {label.y}), {label.color}");
     }
 }
+
+// NumberStyles.Float takes a sign, a decimal point and an exponent but no group separator; it
+// still lets "NaN" and "Infinity" through and turns overflow into infinity, so those are refused
+// here.
+static float ParseHue(string text) {
+    float hue = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (!float.IsFinite(hue)) throw new FormatException($"Hue \"{text}\" is not a finite number.");
+    return hue;
+}
